Cleanup backups are never removed. Once a record is Restored, OriginalPreserved or BackedUp, its encrypted payload and journal stay in the backup folder and still count against the storage budget. A payload left behind with no journal, after an interrupted run, also stays forever. In time every new cleanup is skipped with a storage-budget reason, even though most stored backups are no longer needed.

I want a safe way to reclaim that space, and I want cleanup to do it automatically before it gives up on a quota or reserve shortfall. A backup may be discarded only when it is provably redundant. Quarantined backups and any backup still needed for recovery must never be touched.

StorageIssue adds up the length of every entry in the backup folder and asks the budget whether one more backup fits. Nothing in the class ever deletes an entry, apart from the single payload Apply removes in its catch when no journal record was written. The total therefore only grows. With the default budget of 512 MiB and a 10 MiB candidate, any stored total above 512 − 10 − 1 = 501 MiB makes StorageIssue return STORAGE_QUOTA, and Apply turns that into SkippedStorageBudget. That outcome is permanent, even when every stored record is already Restored.

Three record states leave the source on disk by design. Apply journals BackedUp before it journals Deleting, so a record stuck in BackedUp never reached the delete. OriginalPreserved is written by the catch when sourceDeleted is false. Restored is written once the file has been rebuilt. Restore already treats OriginalPreserved and BackedUp as NoDeletion. For Restored it only runs OriginalPresent, so none of the three ever needs the payload again.

"Never needs the payload" is still too weak a reason to delete it. If the restored file was later edited, Restore reports PreservedLaterChange, and the payload is then the only copy of the recorded content. An OriginalPreserved source may likewise have changed since. I want one rule that holds in every case: a settled backup is reclaimed only when OriginalPresent(r) is true. That check means the file at the source matches the record's size, write time, SHA-256 hash and saved security, with one link and clean attributes. At that point the backup holds nothing the disk does not already hold. I run OriginalPresent under HoldParents(r.Root), the same way Restore does, and any exception counts as "not redundant".

Quarantined, Deleting, NeedsRecovery, Restoring and RestoreConflict records are never candidates. Each of them may be the only way to get a file back. Any record that fails Read is left alone instead of being deleted: a record for another machine or SID, a bad ID, or a size above the cap. This matters because Records() throws on the first invalid record, so the new pass enumerates the JSON files itself and catches Read per file.

The second source of dead weight is an orphan payload. Apply creates the .bin at BackupCreate and saves the journal only at JournalBackup. A process death between those two points leaves a payload with no record, because the catch that would delete it never runs. The source is deleted only after the journal exists, so an orphan is never the only copy of anything. I treat a .bin as an orphan only when its name is a valid "N" GUID and no record file of that ID exists at all. A record that exists but fails Read still protects its payload.

The order of deletion matters for crash safety. I delete the payload first and the record second. If a run stops between the two, the remaining record is Restored, OriginalPreserved or BackedUp, and Restore handles all three without reading the payload. The reverse order could leave a new orphan. That orphan would be harmless, but it would defeat the point.

For the deletion itself I do not want plain File.Delete on a path, since the rest of the class removes a source only through a handle it has proven. The new helper opens the artifact with the same access mask, share mode and reparse flag that Apply uses for the source. It then applies ReadPayload's checks: one link, no 0x417 attributes, SafeCleanup.SecurityIssue, and a final path equal to the expected path. It deletes through SafeCleanup.DeleteOpened on that handle and returns the size read from the handle information, so the report can show bytes freed. Each failure raises CleanupBlockedException with a stage such as ReclaimPayloadFinalPath, in the file's existing style.

Reclaiming must happen under the folder's parent-chain hold and cleanup.lock, so it cannot race an Apply that has just created a payload or a Restore that is reading one. The worker is private and assumes the caller holds both. A new instance entry point takes HoldParents(folder) and Lock() like Restore does, and returns one line per removal in the "id | status" shape RestoreAll already uses. A static counterpart builds the manager from Folder, the machine name and Engine.Sid(), again like RestoreAll, and returns an empty string when the folder does not exist. That check avoids creating the folder through the constructor.

Inside Apply the lock is already held when StorageIssue runs, so an automatic pass fits naturally there. I trigger it only for STORAGE_QUOTA and INSUFFICIENT_SPACE. STORAGE_UNSAFE means a subdirectory, a reparse point or a failed inspection, and deleting things in that situation would be wrong. If anything was reclaimed, StorageIssue is measured again. The original issue stands if nothing was freed or too little was. While the pass runs the stage is StorageReclaim, and I add a mapping of that stage to STORAGE_UNSAFE in the catch's switch. The stage then goes back to SourceRoot, so later failures keep their present codes. A failure during reclaim reaches the catch with r still null. Since no payload for the new ID exists yet, Apply reports Skipped with that diagnostic.

One alternative the code suggests is to age out Quarantined backups by time. I reject it. The record carries no backup timestamp, only the source's Modified ticks, and adding one would change the stored journal format. It would also destroy the one reversible copy of a file the tool deleted. Another alternative is to exclude settled records from StorageIssue's total. That would let the folder grow past the budget on disk, which is exactly what the budget exists to prevent.

Callers will notice a few things. Apply may now delete redundant backups belonging to other records before it proceeds. Those records vanish from History and from Records(). The payload total that the shell sums from *.bin files shrinks. Pending() is unaffected, because the states involved never counted as pending. The CleanupAcceptance fixture uses a fresh store with a tight budget and has no redundant records, so its SkippedStorageBudget result is unchanged.

I also need to be careful with filename matching. "*.bin" can match longer extensions through the short-name pattern rule. I therefore compare the file name with id + ".bin" before treating the file as an orphan, so a stray "x.binx" is never opened through Payload(id). "*.json" has a four-character extension and does not have that problem.

For a worked example, take a store holding 505 MiB with a 10 MiB candidate. Today the result is SkippedStorageBudget with STORAGE_QUOTA. Now suppose 30 MiB of that belongs to Restored records whose files still match. The pass frees those bytes, the total drops to 475 MiB, and StorageIssue is asked again. The result is probably Quarantined, depending on budget.Allows and free space. A lone "<guid>.bin" from a crash at BackupCreate yields "<guid> | OrphanRemoved | N bytes" where today it stays forever.

Tests should pin down several cases. A Restored record with an untouched file is reclaimed, payload and record both gone. A Restored record whose file was rewritten is kept. Quarantined and NeedsRecovery records are never reclaimed. A record written for another SID is kept. An orphan payload is removed while a payload beside an unreadable record is not. With a budget sized so that only reclamation makes room, Apply returns Quarantined instead of SkippedStorageBudget.

@@ -6,6 +6,8 @@
  * journal and payload, decrypts, and recreates the file with its saved DACL and write time. The
  * journal State (BackedUp, Deleting, Quarantined, NeedsRecovery, Restoring, RestoreConflict,
  * Restored, OriginalPreserved) is the shared state that tells every later call what to do.
+ * Reclaiming frees storage only from backups proven redundant: settled records whose source still
+ * matches the record exactly, and payloads left without any journal by an interrupted run.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -32,6 +34,10 @@
     internal const long MaximumBatchBytes = 64 * 1024 * 1024;
     private readonly string folder;
     private readonly string machine, sid;
+    /// <summary>
+    /// Limits the bytes kept in the folder; redundant backups are reclaimed before a quota or reserve
+    /// shortfall blocks Apply.
+    /// </summary>
     private readonly CleanupStorageBudget budget;
     private readonly Func<long> freeBytes;
     /// <summary>
@@ -121,6 +127,25 @@
         byte[] bytes = new byte[length];
         file.ReadExactly(bytes);
         return bytes;
+    }
+    /// <summary>
+    /// Deletes one backup artifact through a handle, after the same link, attribute, security and
+    /// final-path checks ReadPayload makes, and returns the size it had.
+    /// </summary>
+    private static long DeleteArtifact(string path, string stage)
+    {
+        using var handle = SafeCleanup.CreateFile(path, 0x80030080u, 0, 0, 3, 0x200000u, 0);
+        if (handle.IsInvalid) throw new CleanupBlockedException(CleanupDiagnostics.Native(stage + "Open", Marshal.GetLastWin32Error()));
+        if (!SafeCleanup.GetFileInformationByHandle(handle, out var info))
+            throw new CleanupBlockedException(CleanupDiagnostics.Native(stage + "Information", Marshal.GetLastWin32Error()));
+        if (info.Links != 1 || (info.Attributes & 0x417) != 0) throw new CleanupBlockedException(new("UNSAFE_LINK", stage + "Attributes"));
+        if (SafeCleanup.SecurityIssue(handle, stage + "Security") is { } security) throw new CleanupBlockedException(security);
+        if (!string.Equals(Final(handle), path, StringComparison.OrdinalIgnoreCase))
+            throw new CleanupBlockedException(new("PATH_CHANGED", stage + "FinalPath"));
+        long length = ((long)info.SizeHigh << 32) | info.SizeLow;
+        // Deletion goes through the checked handle, so the artifact that passed is the one removed.
+        SafeCleanup.DeleteOpened(handle);
+        return length;
     }
     private string RecordPath(string id)
     {
@@ -284,7 +309,9 @@
     }
     /// <summary>
     /// Deletes one file only after a verified encrypted backup and a journal entry exist. The
-    /// checkpoint callback fires after each journal write (BackedUp, Deleting, Quarantined).
+    /// checkpoint callback fires after each journal write (BackedUp, Deleting, Quarantined). When the
+    /// budget or reserve would block the backup, redundant backups are reclaimed and storage is
+    /// measured again first.
     /// </summary>
     internal CleanupProof Apply(string root, CleanItem item, DateTime now, int days, Action<string>? checkpoint = null)
     {
@@ -314,7 +341,16 @@
                         StringComparison.OrdinalIgnoreCase) ||
                     Path.GetExtension(item.Path).ToLowerInvariant() is not (".tmp" or ".temp"))
                     return new(string.Empty, "Skipped", 0, false, false, false, new("OUTSIDE_ROOT", stage));
-                if (StorageIssue(item.Size) is { } storageIssue)
+                var storageIssue = StorageIssue(item.Size);
+                // A quota or reserve shortfall first reclaims redundant backups and measures again;
+                // unsafe storage is reported as it is, without deleting anything.
+                if (storageIssue?.Code is "STORAGE_QUOTA" or "INSUFFICIENT_SPACE")
+                {
+                    stage = "StorageReclaim";
+                    if (Reclaim().Count > 0) storageIssue = StorageIssue(item.Size);
+                    stage = "SourceRoot";
+                }
+                if (storageIssue is not null)
                     return new(string.Empty, "SkippedStorageBudget", 0, false, false, false, storageIssue);
                 using (HoldParents(root))
                 using (var handle = SafeCleanup.CreateFile(item.Path, 0x80030080u, 0, 0, 3, 0x200000u, 0))
@@ -409,6 +445,7 @@
                 "DPAPIProtect" => "DPAPI_PROTECT",
                 "DPAPIVerify" => "DPAPI_VERIFY",
                 "SourceDelete" => "DELETE_REJECTED",
+                "StorageReclaim" => "STORAGE_UNSAFE",
                 _ when stage.EndsWith("Root", StringComparison.Ordinal) => "ROOT_UNSAFE",
                 _ => "IO_FAILURE"
             });
@@ -541,6 +578,75 @@
     /// </summary>
     internal IReadOnlyList<CleanupRecord> Records() => Directory.EnumerateFiles(folder, "*.json")
         .Select(p => Read(Path.GetFileNameWithoutExtension(p))).ToArray();
+    /// <summary>
+    /// Removes backups that can no longer be needed and reports each removal. The caller must hold
+    /// the folder's parent chain and the lock.
+    /// </summary>
+    private List<string> Reclaim()
+    {
+        SafeCleanup.ValidateRoot(folder);
+        var removed = new List<string>();
+        // The listing is taken up front so deletions do not disturb the enumeration.
+        foreach (string path in Directory.EnumerateFiles(folder, "*.json").ToArray())
+        {
+            string id = Path.GetFileNameWithoutExtension(path);
+            CleanupRecord r;
+            // A record that fails validation, e.g. one written for another machine or SID, is left
+            // untouched rather than deleted.
+            try { r = Read(id); }
+            catch { continue; }
+            // Only states in which the source is meant to be on disk qualify. Quarantined,
+            // Deleting, NeedsRecovery, Restoring and RestoreConflict backups are never reclaimed.
+            if (r.State is not ("Restored" or "OriginalPreserved" or "BackedUp")) continue;
+            bool redundant;
+            try
+            {
+                using (HoldParents(r.Root)) redundant = OriginalPresent(r);
+            }
+            catch { redundant = false; }
+            // A later change to the file keeps the backup, since it is then the only copy of the
+            // recorded content.
+            if (!redundant) continue;
+            // The payload goes first: a stop between the two deletions leaves a record whose state
+            // never needs the payload, whereas the reverse order would leave an orphan.
+            long bytes = File.Exists(Payload(id)) ? DeleteArtifact(Payload(id), "ReclaimPayload") : 0;
+            bytes += DeleteArtifact(RecordPath(id), "ReclaimRecord");
+            removed.Add($"{id} | Reclaimed | {bytes} bytes");
+        }
+        foreach (string path in Directory.EnumerateFiles(folder, "*.bin").ToArray())
+        {
+            string id = Path.GetFileNameWithoutExtension(path);
+            // A payload is an orphan only when its name is a valid ID and no record of any state
+            // exists beside it; Apply deletes a source only after that record is saved.
+            if (!Guid.TryParseExact(id, "N", out _) ||
+                !string.Equals(Path.GetFileName(path), id + ".bin", StringComparison.OrdinalIgnoreCase) ||
+                File.Exists(RecordPath(id)))
+                continue;
+            removed.Add($"{id} | OrphanRemoved | {DeleteArtifact(Payload(id), "ReclaimOrphan")} bytes");
+        }
+        return removed;
+    }
+    /// <summary>
+    /// Reclaims storage from redundant backups under the parent-chain hold and the folder lock and
+    /// returns one line per removed backup; an empty string means nothing was redundant.
+    /// </summary>
+    internal string Prune()
+    {
+        CleanupExecutionContext.RequireSupported();
+        using var parents = HoldParents(folder);
+        using var guard = Lock();
+        return string.Join(Environment.NewLine, Reclaim());
+    }
+    internal static string PruneAll()
+    {
+        string folder = Folder;
+        if (!Directory.Exists(folder)) return "";
+        return new ReversibleCleanup(folder, Environment.MachineName, Engine.Sid()).Prune();
+    }
+    /// <summary>
+    /// True only when the file at the source matches the record's size, write time, hash and saved
+    /// security; reclaiming relies on this to prove a backup redundant.
+    /// </summary>
     private static bool OriginalPresent(CleanupRecord r)
     {
         try
